The OnTrac accounts list loses the user's place after an add or a delete. Only editing an account decides which row is highlighted after the list reloads. A newly added account is therefore not highlighted, and after a delete the highlight goes to the first row or to whichever account was edited earlier. Edit and Delete act on the highlighted row, so the next click can land on an account the user was not working with. After a successful add, the new account should be highlighted. After a delete, the highlight should stay where the removed account was. Editing should keep behaving as it does.

The grid is rebuilt on every reload, and the row that ends up highlighted is the one whose ID matches selectedAccountID, with the first row as the fallback. The comment on that field says it stays -1 until an account is edited. That is the whole cause: OnAdd and OnDelete both reload the grid, but neither says which account the reload should land on. They inherit whatever the last edit left behind, or the first row if nothing has been edited.

With some example IDs, suppose the grid lists 1001, 1002 and 1003 and nothing has been edited. The user adds an account that gets 1004. Today selectedAccountID is still -1, so the reload highlights 1001, and clicking Edit to check the new account opens the wrong one. If 1002 was edited earlier, the highlight goes to 1002 instead, which is no better. With the change, 1004 is the only ID that was not listed before the dialog opened, so selectedAccountID becomes 1004 and that row is highlighted.

Delete has the same gap, and there it matters more. With the same three rows and an earlier edit of 1001, deleting 1002 sends the highlight to 1001 today. Someone clearing out several accounts in a row then has Delete aimed at a different part of the list. The confirmation prompt names the account number, so a careless click is not fatal, but the user still has to find their place again each time. With the change, the row that moves up into the gap, 1003, is highlighted. Deleting 1003, the last row, highlights 1002.

Since the reload already knows how to highlight an ID, the smallest sensible step is to give it the right ID from the other two handlers and leave the reload alone. Another option is to record the highlighted row each time the selection changes. I avoid that because rebuilding the grid probably raises that same event while rows are being cleared, which would overwrite the remembered account just before it is needed. It also would not help with an add, because the new account was never highlighted.

Both handlers need the same information: which accounts the grid lists, and in what order. One helper, GetListedAccountIDs, reads the IDs from the row tags in row order. OnAdd only needs it to test membership, and OnDelete also needs the position. A list serves both, and the number of accounts is probably small enough that a linear search costs nothing noticeable.

For the add, the IDs have to be captured before the dialog opens and compared only after it returns OK. The setup dialog hands back just a DialogResult here, so comparing before and after is the way to recognise the new account without asking anything more of the dialog. If nothing new turns up, selectedAccountID is left alone and the reload does what it does today. If someone else created an account in the meantime, more than one ID is unlisted and the last one in repository order wins. That could occasionally be the other person's account, which I accept.

For the delete, the list and the position are taken before DeleteAccount runs, and selectedAccountID is assigned only afterwards, so a delete that throws leaves the remembered account untouched. The account comes from a row tag, so its ID is always in the list. Clamping the old position to the end of the shortened list covers deleting the last row. Deleting the only account leaves the list empty and resets the field to -1, which is the value it starts with.

The header and the field comment both describe selection as something only an edit influences, so both need rewording. A test should pin down an add after an earlier edit, a delete from the middle, a delete of the last row, and a delete of the only row, checking the highlighted account after each. Cancelling either dialog should leave the highlight as it was, because neither handler reloads in that case.

@@ -1,11 +1,13 @@
 /*
  * Lists OnTrac accounts in a single-column grid and offers edit, add and delete actions on them.
  * Each row holds its account entity in Tag, which the edit and delete handlers read back from the
- * selected row. After an edit the grid is reloaded and the row whose ID matches selectedAccountID
- * is reselected, falling back to the first row. Button state follows the selection and whether the
+ * selected row. Every reload selects the row whose ID matches selectedAccountID, falling back to
+ * the first row: the edited account after an edit, the new one after an add, and the neighbor of
+ * the removed row after a delete. Button state follows the selection and whether the
  * OnTrac shipment type allows registering accounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autofac;
 using Divelements.SandGrid;
@@ -23,7 +25,8 @@
     public partial class OnTracAccountsControl : UserControl
 	{
 		/// <summary>
-		/// Stays -1 until an account is edited, so a reload before any edit selects the first row.
+		/// Account to select on the next reload: the one last edited or added, or the neighbor of
+		/// the one last deleted. While it is -1, a reload selects the first row.
 		/// </summary>
 		long selectedAccountID = -1;
 
@@ -73,6 +76,21 @@
         }
 
         /// <summary>
+        /// Get the IDs of the accounts in the grid, in row order
+        /// </summary>
+        private List<long> GetListedAccountIDs()
+        {
+            List<long> accountIDs = new List<long>();
+
+            for (int i = 0; i < accountGrid.Rows.Count; i++)
+            {
+                accountIDs.Add(((OnTracAccountEntity)accountGrid.Rows[i].Tag).OnTracAccountID);
+            }
+
+            return accountIDs;
+        }
+
+        /// <summary>
         /// Update the button controls
         /// </summary>
         private void UpdateButtonState()
@@ -143,8 +161,19 @@
 			using (ILifetimeScope lifetimeScope = ApplicationContainer.BeginScope())
 			{
 				var setupDialogFactory = lifetimeScope.Resolve<CarrierSetupDialogFactory>();
+				List<long> listedAccountIDs = this.GetListedAccountIDs();
+
 				if (setupDialogFactory.CreateSettingsForm(ShipmentTypeCode.OnTrac, OpenedFromSource.ShippingPanel).ShowDialog(this) == DialogResult.OK)
 				{
+					// The account that was not listed before the dialog opened is the new one.
+					foreach (OnTracAccountEntity account in OnTracAccountRepository.GetAccounts())
+					{
+						if (!listedAccountIDs.Contains(account.OnTracAccountID))
+						{
+							selectedAccountID = account.OnTracAccountID;
+						}
+					}
+
 					this.LoadAccountGrid();
 				}
 			}
@@ -163,7 +192,16 @@
 
             if (MessageHelper.ShowQuestion(this, message) == DialogResult.OK)
 			{
+                List<long> remainingAccountIDs = this.GetListedAccountIDs();
+                int deletedIndex = remainingAccountIDs.IndexOf(account.OnTracAccountID);
+                remainingAccountIDs.RemoveAt(deletedIndex);
+
                 OnTracAccountRepository.DeleteAccount(account);
+
+                // Select the row that moves into the deleted one's place, or the new last row.
+                selectedAccountID = remainingAccountIDs.Count > 0
+                    ? remainingAccountIDs[Math.Min(deletedIndex, remainingAccountIDs.Count - 1)]
+                    : -1;
 
                 this.LoadAccountGrid();
 			}
